The loading screen shows how far along it is only through the width of the progress bar. There is no number, so on small screens or with a thin bar texture, players cannot tell whether loading is moving or how close it is to finishing. I'd like an optional percentage label next to the bar that always agrees with the bar's width. Its position, text format and size should be configurable from the inspector. Existing loading screens must look exactly as they do today unless the label is switched on.

Today Start builds three GUITextures: the house ad, the bar overlay and the bar itself. Load then drives only the bar. While lpo's animation plays, each frame sets bar.pixelInset to origRect with a width of Mathf.Lerp(0, visuals.MaxExpansionInPx, lpo.transform.position.x). Nothing else reports progress. The class already declares a private GUIText called progessText, but nothing ever assigns it, so the screen has no readable progress figure. That unused field is the natural home for the label, and I keep its spelling because it is private and renaming it gains nothing.

The label should be opt-in. The loader used in the program's scenes is built through AddComponent, and its visuals are then filled in field by field: overlay texture, status texture and BarRelativePos. If the label defaulted to on, those screens would suddenly gain a new text object. So I add a ShowProgressText flag to the Visual class that defaults to false. When it is false, progessText stays null and every frame behaves exactly as before.

Next to the flag I add three settings. ProgressTextOffset places the label relative to the overlay. ProgressTextFormat is a composite format string that receives the whole percentage in {0} and defaults to "{0}%". ProgressTextFontSize applies only when it is above zero, so zero keeps the font's own size. These mirror how the class already exposes layout: BarWidthInsetInPx and BarRelativePos are plain serialized values on Visual, not computed constants. Putting the new settings on Visual keeps all the screen's look in one inspector group. The format string also lets a project show "Loading 50%" or just "50" without touching code.

I place the label from the overlay's final pixelInset, after Start has computed barRef's rectangle. Its x is the overlay's x plus its width plus the offset's x. Its y is the overlay's y plus half its height plus the offset's y. The anchor is TextAnchor.MiddleLeft, so the text grows rightwards from just past the overlay and sits centred on it vertically. The GUIText's transform is placed at viewport (0,0) with z 7, so pixelOffset counts from the bottom-left corner, the same origin pixelInset uses. The z of 7 keeps it in front of the ad, overlay and bar at 10, 9 and 8.

Take the program's own overlay texture, 497 by 30, on an 800-pixel-wide screen with BarRelativePos.x at 0. The overlay's x is -248.5 + 400 - 0 = 151.5, so with the default offset of (8, 0) the label's left edge is at 151.5 + 497 + 8 = 656.5. Its vertical centre is the overlay's y plus 15.

The main design question is where the percentage comes from. The bar's width already encodes progress as lpo's x position. Mathf.Lerp clamps that factor to 0..1, so the width stays between 0 and MaxExpansionInPx even if the animation pushes x outside that range. If the label read x directly, an x of 1.2 would show "120%" while the bar sits at full width, and a slightly negative x would show a negative figure. So the loop computes Mathf.Clamp01(lpo.transform.position.x) once. It feeds that value both to the Lerp and to the label, and they cannot disagree. Because Lerp clamps anyway, passing it an already clamped factor gives exactly the widths it produces today.

Worked through with MaxExpansionInPx at 477: an x of 0.5 gives a 238.5 px bar under both the present and new lines, and the label reads "50%". An x of 1.2 gives 477 px in both versions and "100%". An x of -0.1 gives a zero-width bar in both versions and "0%". The bar never changes, and the label follows it.

For rounding I use Mathf.FloorToInt of progress times 100 rather than rounding to nearest. A label reading "100%" while the bar is a pixel short of full would look wrong. Flooring means 100 appears only when progress is exactly 1: a progress of 0.999 reads "99%". I put this conversion and the null check in one small helper, SetProgressText. Start calls it with 0 so the label never shows empty text, and Load calls it every frame. Because the helper returns early when progessText is null, the loop needs no branch of its own and stays readable.

I considered updating the label in Update instead of Load. Load is the only place that knows the animation is still playing and already computes the width. Driving the label from there keeps one source of truth and stops the label changing during the one-second pause after the animation ends. After the loop, nothing touches either the bar or the label, so both keep their last values until Application.LoadLevel replaces the scene. That also removes the label's GameObject along with the others, so no cleanup is needed. The comment about the bar being left at its last width now has to mention the label as well. The comment inside the loop gets the 50% figure next to its existing 238.5 px example. The summary at the top of the file should mention the optional label, and the empty progessText field gets a short summary saying when it is set.

There are a few edge cases. ProgressTextFormat is passed straight to string.Format. A malformed format therefore throws in Start, which is the first caller, and that surfaces the mistake as soon as the screen opens rather than halfway through. With enableHouseAds off, the ad is destroyed but the overlay's rectangle was already computed from the ad's position, so the label still lines up with the overlay. The isAmLoader branch and the quality-level selection are unrelated to the label and stay as they are. The label is created before the random tip is set up, so the order of Random.Range calls is unchanged as well.

A test should pin down a few things. With ShowProgressText left false, no "status_text" object exists and progessText stays null. With it true, the label starts at "0%" and tracks lpo's x through the frames. An x above 1 shows "100%" and a full-width bar, while an x below 0 shows "0%" and a zero-width bar. The bar widths for the sample values must match what the present lines produce. The label's pixelOffset for the 497-by-30 overlay should follow the arithmetic above for a known screen width.

@@ -3,7 +3,9 @@
  * top, a bar overlay below it, and a progress bar inside the overlay. It also shows a random tip,
  * picks the next scene and a quality level from stored settings, and starts the Load coroutine.
  * Load sets the bar's width from the lpo transform's x position while its animation plays, then
- * loads the chosen scene. Update opens a link when the ad's clickable area is clicked, and the
+ * loads the chosen scene. When visuals.ShowProgressText is on, Start also adds a percentage label
+ * to the right of the overlay and Load keeps it in step with the bar's width. Update opens a
+ * link when the ad's clickable area is clicked, and the
  * clickOnce flag it shares with Load allows that only once, and only after Load's first
  * half-second.
  */
@@ -47,6 +49,24 @@
 
 		public Texture2D statusLD;
 		public GUIText tip;
+
+		/// <summary>
+		/// When true, Start adds a percentage label to the right of the bar overlay and Load keeps
+		/// it in step with the bar's width. Off by default so existing loading screens look the same.
+		/// </summary>
+		public bool ShowProgressText = false;
+		/// <summary>
+		/// Pixel offset of the label from the overlay's right edge, measured at its vertical centre.
+		/// </summary>
+		public Vector2 ProgressTextOffset = new Vector2(8,0);
+		/// <summary>
+		/// Composite format for the label; {0} receives the whole percentage, e.g. "{0}%" gives "50%".
+		/// </summary>
+		public string ProgressTextFormat = "{0}%";
+		/// <summary>
+		/// Font size for the label; 0 keeps the font's own size.
+		/// </summary>
+		public int ProgressTextFontSize = 0;
 	}
 	public Visual visuals;
 	
@@ -54,6 +74,9 @@
 	private GUITexture bar;
 	private GUITexture barRef;
 	private GUITexture hAd;
+	/// <summary>
+	/// The percentage label; created by Start only when visuals.ShowProgressText is on, null otherwise.
+	/// </summary>
 	private GUIText progessText;
 
 	void Start(){
@@ -93,6 +116,20 @@
 		origRect = new Rect(barRef.pixelInset.x+(barRef.pixelInset.width*0.5f)-(visuals.MaxExpansionInPx*0.5f),barRef.pixelInset.y+visuals.BarWidthInsetInPx,1,bar.texture.height);
 		bar.pixelInset = origRect;
 
+		// The optional percentage label sits just right of the overlay, vertically centred on it.
+		// Viewport position (0,0) makes pixelOffset count from the bottom-left like pixelInset, and
+		// z 7 draws it in front of the three textures.
+		if(visuals.ShowProgressText){
+			progessText = new GameObject ("status_text").AddComponent<GUIText>();
+			progessText.transform.position  = new Vector3(0,0,7);
+			progessText.anchor = TextAnchor.MiddleLeft;
+			progessText.pixelOffset = new Vector2(barRef.pixelInset.x+barRef.pixelInset.width+visuals.ProgressTextOffset.x,barRef.pixelInset.y+barRef.pixelInset.height*0.5f+visuals.ProgressTextOffset.y);
+			if(visuals.ProgressTextFontSize > 0){
+				progessText.fontSize = visuals.ProgressTextFontSize;
+			}
+			SetProgressText(0);
+		}
+
 		// Only the upper-right quarter of the ad counts as clickable; GUI y grows upwards from the
 		// bottom, so it starts half the ad's height above its bottom edge.
 		clickRect = new Rect(hAd.pixelInset.x+hAd.pixelInset.width*0.5f,hAd.pixelInset.y+hAd.pixelInset.height*0.5f,hAd.pixelInset.width*0.5f,hAd.pixelInset.height*0.5f);
@@ -180,16 +217,32 @@
 		if(WaitBeforeLoad>0)
 			yield return new WaitForSeconds(WaitBeforeLoad);
 		while(lpo.animation.isPlaying){
-			// Mathf.Lerp clamps its factor to 0..1, so lpo's x position acts as progress: x = 0.5
-			// with MaxExpansionInPx 477 gives a 238.5 px bar.
-			bar.pixelInset = new Rect(origRect.x,origRect.y,Mathf.Lerp(0,visuals.MaxExpansionInPx,lpo.transform.position.x),origRect.height);
+			// lpo's x position acts as progress, clamped to 0..1 just as Mathf.Lerp clamps its
+			// factor, so bar and label agree: x = 0.5 with MaxExpansionInPx 477 gives a 238.5 px
+			// bar and a label of 50%.
+			float progress = Mathf.Clamp01(lpo.transform.position.x);
+			bar.pixelInset = new Rect(origRect.x,origRect.y,Mathf.Lerp(0,visuals.MaxExpansionInPx,progress),origRect.height);
+			SetProgressText(progress);
 			yield return new WaitForEndOfFrame();
 		}
-		// The scene loads one second after the animation stops, with the bar left at its last
-		// width.
+		// The scene loads one second after the animation stops, with the bar and the label left
+		// at their last values.
 		yield return new WaitForSeconds(1f);
 
 		Application.LoadLevel(LevelToLoad);
+	}
+
+	/// <summary>
+	/// Writes progress (0..1) into the percentage label as a whole number through
+	/// ProgressTextFormat, rounding down so 100% shows only once the bar is full. Does nothing
+	/// when the label was not created.
+	/// </summary>
+	void SetProgressText(float progress){
+		if(progessText == null){
+			return;
+		}
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress)*100);
+		progessText.text = string.Format(visuals.ProgressTextFormat,percent);
 	}
 
 	private Rect origRect;
